Planet and map supplies only become ready when InitAdSupplyManager runs. A player who stays on the menu while a cooldown runs out, or whose video ad loads a moment late, is told nothing until that call happens again. Once InitAdSupplyManager has been called, readiness should keep itself current: a supply that is not ready becomes ready within about a second of its cooldown being over and an ad being available, and interested code can be notified separately for planet and map. Taking a supply starts the next wait, and Reset must stop all of this until the next InitAdSupplyManager.

Readiness here is a snapshot. InitAdSupplyManager asks SSAgent about each zone, weighs the stored time against a threshold, and sets m_isPlanetSupplyReady and m_isMapSupplyReady. After that, ResetPlanetSupply, ResetMapSupply and Reset only ever clear those flags. Nothing turns a flag on between two calls of InitAdSupplyManager, so the answer starts going stale as soon as it is given.

There are two ways to be left waiting. One is a cooldown that ends while the player is still in the same scene. The other is an ad that is not available at the instant of the call: the zone test fails, and the supply counts as not ready even if its cooldown ended long ago. Ads probably load in the background, so the second case is likely right after launch, which is when a menu tends to ask.

The main menu calls InitAdSupplyManager and uses IsPlanetSupplyReady to decide whether the spaceship planet is active. That flow has to keep working exactly as it does, so the call stays synchronous and the flags are settled by the time it returns. What I add is a follow-up for supplies that come out of it not ready, plus a way to hear about the change.

The component is a MonoBehaviour, so Update is the natural place for the follow-up. The decision itself already exists, once for planet and once for map, inside InitAdSupplyManager. I give each half its own method, CheckPlanetSupply and CheckMapSupply, and let both the initial call and Update go through them. The rules then exist once per supply, and the later answer cannot drift from the first one.

I consider computing readiness inside the two property getters instead. That needs no Update, but a getter tells nobody that its value has changed, so every interested screen would have to poll. It would also let a supply that is already ready flip back if the ad disappears between two reads, which the stored flag does not do today. Keeping the flags and only ever promoting them from Update is the smaller change in behaviour.

Having callers simply repeat InitAdSupplyManager on a timer is the other obvious route. It re-evaluates supplies that are already ready and leaves each caller to work out what changed. It also spreads the timing over the screens, when the cooldown is this class's own business. I prefer one loop here and two events, PlanetSupplyBecameReady and MapSupplyBecameReady, so that a listener needs no argument to tell the supplies apart.

Checking every frame would be wasteful, since each check asks SSAgent and may read the stored time through ParseManager. I limit the loop to one pass per second, using Time.realtimeSinceStartup so that a time scale of zero does not hold it up. I also remember when a known cooldown ends, in m_planetCooldownEnd and m_mapCooldownEnd, and skip a supply until then. The full check therefore runs only when it has a chance of succeeding.

Take a planet threshold of 60 minutes and a supply taken 45 minutes ago, with an ad available. Today the flag is set to false, and it is still false 20 minutes later unless InitAdSupplyManager runs again. With the new lines the first answer is the same false, but the end is recorded as 15 minutes ahead. Update passes over the planet until then; the first pass after that runs CheckPlanetSupply, the flag becomes true and the event is raised.

Now take a map supply taken three hours ago, again with a threshold of 60, where the ad arrives five seconds after the call. Today IsMapSupplyReady stays false for as long as the player remains there. In the new version no end is recorded, because the ad test fails first, so m_mapCooldownEnd keeps the DateTime.MinValue that InitAdSupplyManager gives it. Every pass then checks again, and the flag turns true within about a second of the ad arriving.

ResetPlanetSupply and ResetMapSupply need care. If they only cleared the flag, the next pass would read the stored time back straight away, and if ParseManager saves with a delay it might still return the old one and hand the supply out twice. I have not confirmed how it saves, so I do not rely on it. Both methods take a single DateTime.Now, store it, and set the end of the cooldown from the same value, so Update has no reason to look again before the wait is over.

Reset has to mean off. Globals calls it, and a menu test asserts that neither supply is ready, so a flag rising a second later would be wrong. I add m_isTrackingSupplies, which InitAdSupplyManager sets and Reset clears; Update returns at once while it is false. The stored times remain untouched by Reset, as now. InitAdSupplyManager also sets both ends back to DateTime.MinValue, so a value left from an earlier session cannot delay the first check of a new one.

The events come only from Update. Whoever calls InitAdSupplyManager can read the properties on the next line, and an event raised in the middle of that call could reach a screen that is still setting itself up. The object survives scene loads, so a listener belonging to a scene has to unsubscribe when it goes away; I say so in the comment on the events. Showing the spaceship on the event is a matter for the menu code, which still has to subscribe.

Comparing against the local clock stays as it is. If the clock is turned back after an end has been recorded, the wait grows, just as it does today when the call is repeated. If an end is reached but the elapsed-time test disagrees by a fraction, CheckPlanetSupply records the end afresh and a later pass tries again, so a small rounding difference costs about a second and cannot leave a supply stuck.

Tests should pin down that InitAdSupplyManager alone gives the same answers as before: ready with an ad and no stored time, not ready without an ad. Beyond that, a supply whose ad appears later should become ready and raise its own event once, with no event for the other supply. After ResetMapSupply the map should stay not ready until its threshold passes. After Reset, letting several seconds go by should leave both properties false and both events silent.

@@ -3,7 +3,9 @@
  * that wraps the showing of a video ad. For each zone, InitAdSupplyManager first asks SSAgent
  * whether ads are available. If they are, it compares the time since the last supply, stored
  * through ParseManager, with a threshold in Global.GameData; having no stored time counts as
- * ready. ResetPlanetSupply and ResetMapSupply clear a flag and store the current time.
+ * ready. Until Reset is called, Update repeats the check for a supply that is not ready, and
+ * raises an event when it becomes ready. ResetPlanetSupply and ResetMapSupply clear a flag,
+ * store the current time and start the next cooldown.
  * ShowVideoAds turns off UI input and mutes the music while an ad plays, and OnVideoAdsCallback
  * restores both and passes the result to the caller once.
  */
@@ -17,6 +19,26 @@
     private bool m_isPlanetSupplyReady;
     private bool m_isMapSupplyReady;
 
+    // Seconds of real time between two passes of Update over the supplies.
+    private const float SUPPLY_CHECK_INTERVAL = 1f;
+
+    // True from InitAdSupplyManager until Reset; Update does nothing otherwise.
+    private bool m_isTrackingSupplies;
+    private float m_nextSupplyCheck;
+
+    // When a known cooldown ends. DateTime.MinValue means that none is known, so the supply is
+    // checked on every pass.
+    private DateTime m_planetCooldownEnd;
+    private DateTime m_mapCooldownEnd;
+
+    /// <summary>
+    /// Raised when a supply becomes ready after InitAdSupplyManager has returned. What that call
+    /// finds ready itself is only reported by the properties. This object outlives the scene, so
+    /// listeners that belong to a scene must unsubscribe.
+    /// </summary>
+    public event Action PlanetSupplyBecameReady;
+    public event Action MapSupplyBecameReady;
+
     private bool m_turnOnBGM;
     private float m_bgmVolume;
 
@@ -66,6 +88,48 @@
     }
 
     public void InitAdSupplyManager() 
+    {
+        m_planetCooldownEnd = DateTime.MinValue;
+        m_mapCooldownEnd = DateTime.MinValue;
+        m_isTrackingSupplies = true;
+
+        CheckPlanetSupply();
+        CheckMapSupply();
+    }
+
+    /// <summary>
+    /// Checks again, about once a second, each supply that is not ready yet.
+    /// </summary>
+    void Update()
+    {
+        // Real time is used so that a time scale of zero does not hold the checks up.
+        if (!m_isTrackingSupplies || Time.realtimeSinceStartup < m_nextSupplyCheck)
+        {
+            return;
+        }
+
+        m_nextSupplyCheck = Time.realtimeSinceStartup + SUPPLY_CHECK_INTERVAL;
+
+        // A supply whose cooldown is known to be running is skipped, which keeps the stored time
+        // from being read on every pass.
+        if (!m_isPlanetSupplyReady && DateTime.Now >= m_planetCooldownEnd)
+        {
+            CheckPlanetSupply();
+
+            if (m_isPlanetSupplyReady && PlanetSupplyBecameReady != null)
+                PlanetSupplyBecameReady();
+        }
+
+        if (!m_isMapSupplyReady && DateTime.Now >= m_mapCooldownEnd)
+        {
+            CheckMapSupply();
+
+            if (m_isMapSupplyReady && MapSupplyBecameReady != null)
+                MapSupplyBecameReady();
+        }
+    }
+
+    void CheckPlanetSupply()
     {
          if (SSAgent.Instance.isVideoAdsAvailable("planetZone"))
          {
@@ -92,6 +156,7 @@
                  else
                  {
                      m_isPlanetSupplyReady = false;
+                     m_planetCooldownEnd = lastSupplyTime.AddMinutes(Global.GameData.PLANET_SUPPLY_TIME_IN_MINS);
                  }
              }
          }
@@ -101,7 +166,10 @@
              // passed.
              m_isPlanetSupplyReady = false;
          }
-
+    }
+
+    void CheckMapSupply()
+    {
         if (SSAgent.Instance.isVideoAdsAvailable("mapZone"))
         {
             DateTime lastMapTime;
@@ -124,6 +192,7 @@
                 else
                 {
                     m_isMapSupplyReady = false;
+                    m_mapCooldownEnd = lastMapTime.AddMinutes(Global.GameData.MAP_SUPPLY_TIME_IN_MINS);
                 }
             }
         }
@@ -137,23 +206,30 @@
     {
         m_isPlanetSupplyReady = false;
         // Storing the current time makes the next InitAdSupplyManager measure the cooldown from
-        // this moment.
-        ParseManager.Instance.SetPlanetSupplyTime(DateTime.Now);
+        // this moment. The end is set here as well, so that Update waits for it without reading
+        // the stored time back.
+        DateTime now = DateTime.Now;
+        ParseManager.Instance.SetPlanetSupplyTime(now);
+        m_planetCooldownEnd = now.AddMinutes(Global.GameData.PLANET_SUPPLY_TIME_IN_MINS);
         Debug.Log("Prepare for next Planet supply");
     }
 
     public void ResetMapSupply()
     {
         m_isMapSupplyReady = false;
-        ParseManager.Instance.SetMapSupplyTime(DateTime.Now);
+        DateTime now = DateTime.Now;
+        ParseManager.Instance.SetMapSupplyTime(now);
+        m_mapCooldownEnd = now.AddMinutes(Global.GameData.MAP_SUPPLY_TIME_IN_MINS);
         Debug.Log("Prepare for next Map supply");
     }
 
     /// <summary>
     /// Only the in-memory flags are cleared here; the stored supply times are left as they were.
+    /// Neither supply becomes ready again before the next InitAdSupplyManager.
     /// </summary>
     public void Reset()
     {
+        m_isTrackingSupplies = false;
         m_isMapSupplyReady = false;
         m_isPlanetSupplyReady = false;
     }
